A cash flow transaction carries its original amount and date next to the current ones, but gives no help in comparing them. Anyone who needs to know whether a transaction was changed, by how much or by how many days, has to work it out alone, and putting the original values back is equally manual. The transaction should answer these questions itself and be able to restore the amount, the date or both, reporting whether anything changed. Without an original date it counts as unadjusted. Only calendar days matter. Asking whether these answers are loaded should follow the stored values they rest on.

CashFlowTransactionDHO holds two pairs of values that belong together: TransactionAmount with OriginalAmount, and TransactionDate with OriginalDate. Today each of them is a plain property over a field, and the setters for the amount and the two dates do nothing but assign. The class therefore stores everything needed to say how a transaction was changed, yet offers no answer to that question. The class summary says as much: it is a data holder for transaction info and nothing more.

The cost falls on whoever uses the object. To mark a changed row or offer an undo, a caller must subtract the amounts, compare the dates, decide what an absent original means, and copy the values back in the right direction. Each of these is small, but two callers can easily settle them differently. One may treat a difference in time of day as a move, and another may treat a missing original as an amount of zero. The rules depend only on values held here, so this is where they belong.

The first thing to settle is when there is an original to compare with. Zero is a legitimate original amount, so OriginalAmount cannot serve as the sign. OriginalDate can: an unset DateTime is DateTime.MinValue, which is no plausible date for a cash flow entry. I let HasOriginalValues be true exactly when m_originalDate differs from DateTime.MinValue, and every other answer goes through it. The alternative is an explicit marker, but that would be one more piece of state to keep in step with the stored values, and the record has no evident place for it.

That last point weighs more because the class is marked Serializable. A new instance field would change its serialized shape, and I have no wish to touch that for something that can be calculated. So all the new properties are computed on each read, from the fields already there. It also means they cannot go stale: whenever either side of a pair is set, the next read reflects it, with no work needed in any setter.

For amounts I want both the size and the yes-or-no answer. AmountAdjustment is the current amount minus the original, so a reduction is negative, and it is zero when no original is held. IsAmountAdjusted simply asks whether that difference is nonzero. Decimal comparison ignores scale, so 100.0 against 100.00 is no adjustment, which is what a user would expect.

For dates the unit is the calendar day. DaysAdjusted takes the Date part of both values before subtracting, so a positive number means the transaction was moved later and a negative one earlier. Without that, an entry at midnight compared with the previous day at noon would count as not moved although anyone would see a difference in a daily cash flow. IsDateAdjusted follows from it in the same way, and IsAdjusted is true when either half is.

Take a transaction with an original amount of 1200.00 and an original date of 10 March 2008, now standing at 1000.00 on 17 March 2008. Under the present code the object gives back those four values and leaves the rest to the reader. With the new properties, AmountAdjustment is -200.00, DaysAdjusted is 7, and IsAdjusted is true. After a full restore the current values are 1200.00 and 10 March, the two measures are zero, and IsAdjusted is false.

The second case worth following is one without an original: an amount of 500.00, an original amount left at zero and an original date never set. A plain subtraction would claim an adjustment of 500.00 and a move of several hundred thousand days. Because HasOriginalValues is false here, AmountAdjustment and DaysAdjusted are both zero, IsAdjusted is false, and a restore leaves the 500.00 alone. That last part matters most, since a careless undo would wipe the amount to zero and the date to nothing.

Restoring comes in three forms, because the amount and the date can be changed independently and a user may want to undo only one. RevertAmount and RevertDate each check their own adjusted flag, return false when there is nothing to do, and otherwise copy the original over the current value and return true. RevertToOriginal runs both and returns true if either did something. I keep the two results in locals before combining them, since joining the calls directly with a short-circuiting or would skip the date whenever the amount had been restored.

The original values themselves are never altered by a restore, so the operation can be repeated safely: a second call finds nothing adjusted and returns false. The returned flag gives callers a cheap way to know whether the row needs saving. I do not save anything from here; this remains a holder object, and persistence is the job of the data layer. One consequence of the day rule is that a difference in time of day alone is left as it stands, which is consistent with IsDateAdjusted reporting false.

GetGroupNumber also needs attention. It names the persisted properties one by one and returns 0 for them, while anything else gets -1, which according to its comment IsPropertyLoaded hands to the base check. If the computed names were left out, asking for "IsAdjusted" would give -1, although its value rests entirely on group 0 data. I list all six computed names with the others, so the answer becomes 0 and their loaded state follows the fields they are derived from. The comment above the switch speaks only of persisted properties, so it has to be widened too.

For existing callers the effect should be nil. The data layer fills the object from a record through the same setters and reads the same properties back for its parameters, and none of those change. The names already in the switch still return 0 and unknown ones still return -1. The one thing I would check is whether anything uses the group number to build a column list, since the computed names are not columns; probably nothing does, because it answers for a name it is given.

The other thing to check is what the data layer puts into OriginalDate when the column is empty. If it yields DateTime.MinValue, the rule here holds as it is. If it substitutes some other placeholder date, such rows would look adjusted, and the test for an original would have to recognise that value as well. I keep the test in a single property so that there is only one place to correct.

Tests should pin down the two examples above, plus a transaction where only the amount differs and one where only the date does, to prove that each restore leaves the other half alone. A case where both differ should confirm that RevertToOriginal restores both, returns true, and returns false on a second call. An original amount of zero with a real original date should still count as an original. A pair of dates on the same day with different times should give zero days, and the six new names should each return group 0 while a made-up name still returns -1.

@@ -7,7 +7,9 @@
 {
 
 	/// <summary>
-	/// Data holder object for the CashFlow Transaction Info.
+	/// Data holder object for the CashFlow Transaction Info. Besides the current amount and date
+	/// it holds the original ones, tells how far the transaction was moved away from them and can
+	/// put them back.
 	/// </summary>
 	[Serializable()]
 	public class CashFlowTransactionDHO : ZenvatoDHO
@@ -145,6 +147,23 @@
 			set { m_transactionAmount = value; }
 		}
 
+		/// <summary>
+		/// Gets the current amount minus the original amount. The result is negative when the amount
+		/// was lowered, and zero when no original values are held.
+		/// </summary>
+		public decimal AmountAdjustment
+		{
+			get { return this.HasOriginalValues ? m_transactionAmount - m_originalAmount : 0m; }
+		}
+
+		/// <summary>
+		/// Gets whether the current amount differs from the original amount.
+		/// </summary>
+		public bool IsAmountAdjusted
+		{
+			get { return this.AmountAdjustment != 0m; }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the value of the TransactionDate property. 
@@ -157,6 +176,32 @@
 			set { m_transactionDate = value; }
 		}
 
+		/// <summary>
+		/// Gets the number of days from the original date to the current date. The result is negative
+		/// when the transaction was moved earlier, and zero when no original values are held.
+		/// </summary>
+		public int DaysAdjusted
+		{
+			get
+			{
+				if (!this.HasOriginalValues)
+				{
+					return 0;
+				}
+
+				// Only the calendar day counts; a different time on the same day is not a move.
+				return (m_transactionDate.Date - m_originalDate.Date).Days;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the current date falls on another day than the original date.
+		/// </summary>
+		public bool IsDateAdjusted
+		{
+			get { return this.DaysAdjusted != 0; }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the value of the OriginalAmount property. 
@@ -180,6 +225,23 @@
 			set { m_originalDate = value; }
 		}
 
+		/// <summary>
+		/// Gets whether original values are held to compare the current ones with.
+		/// </summary>
+		public bool HasOriginalValues
+		{
+			// Zero is a valid original amount, so only the date can tell that nothing was set.
+			get { return m_originalDate != System.DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// Gets whether the amount or the date differs from the original one.
+		/// </summary>
+		public bool IsAdjusted
+		{
+			get { return this.IsAmountAdjusted || this.IsDateAdjusted; }
+		}
+
 
 		/// <summary>
 		/// Gets or sets the value of the Include property. 
@@ -205,13 +267,57 @@
 		#endregion
 
 		#region Other Methods
+
+		/// <summary>
+		/// Puts the original amount back as the current amount.
+		/// </summary>
+		/// <returns>true if the current amount was changed</returns>
+		public bool RevertAmount()
+		{
+			if (!this.IsAmountAdjusted)
+			{
+				return false;
+			}
+
+			m_transactionAmount = m_originalAmount;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the original date back as the current date.
+		/// </summary>
+		/// <returns>true if the current date was changed</returns>
+		public bool RevertDate()
+		{
+			if (!this.IsDateAdjusted)
+			{
+				return false;
+			}
+
+			m_transactionDate = m_originalDate;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts both the original amount and the original date back. The original values are kept.
+		/// </summary>
+		/// <returns>true if the current amount or the current date was changed</returns>
+		public bool RevertToOriginal()
+		{
+			// Both calls must run, so their results are combined only afterwards.
+			bool amountReverted = this.RevertAmount();
+			bool dateReverted = this.RevertDate();
+
+			return amountReverted || dateReverted;
+		}
 
 		/// <summary>
 		/// Return the Group Number for the given property identifier.
 		/// </summary>
 		public override int GetGroupNumber(String propertyName)
 		{		
-			// All persisted properties belong to group 0; any other name returns -1, which
+			// All persisted properties belong to group 0. The adjustment properties are computed
+			// from them alone, so they belong to group 0 as well. Any other name returns -1, which
 			// IsPropertyLoaded sends to the base check.
 			switch (propertyName)
 			{
@@ -229,6 +335,12 @@
 				case "OriginalAmount":
 				case "OriginalDate":
 				case "Include":
+				case "AmountAdjustment":
+				case "IsAmountAdjusted":
+				case "DaysAdjusted":
+				case "IsDateAdjusted":
+				case "HasOriginalValues":
+				case "IsAdjusted":
 					return 0;
 				default:
 					return -1;
